A JSON array can only grow at its end and be read one index at a time. Code that wants to correct one entry, drop one or put one in the middle has to build a second array and copy everything across, and going through the elements takes a counting loop. Make the array usable like any ordinary generic list of JSON elements: foreach, replace, insert, remove and clear in place, and search for an element by the same equality the array uses to compare itself. Existing reading, appending and printing must keep working unchanged.

The array wraps a private List<JsonElement> and lets very little of it through. A caller gets Count, an indexer with only a getter, and Add, which appends. Everything else the inner list can do stops at the class boundary, although the class describes itself as an ordered list of elements.

The cost shows as soon as a parsed document has to be adjusted. Take an array holding three elements a, b and c, where b must become x. Today array[1] can be read, but assigning to it does not compile because the indexer has no setter. The only way is to create a new JsonArray, add a, add x, add c, and then put the new array wherever the old one was held. With a setter, array[1] = x leaves a, x, c in the same instance, and whoever already holds that instance sees the new content.

Walking has the same gap. The declaration lists JsonElement and IEquatable< JsonArray> and no sequence interface, so a foreach over the array has nothing in this class to bind to and LINQ cannot take it as a source. A reader has to count from 0 to Count - 1 and go through the indexer. That works, but it is awkward for a type whose whole job is to be a sequence.

I could add just a setter and a RemoveAt and stop there. I prefer to implement IList<JsonElement>, because Count, the indexer and Add already have the right shapes for it and the missing members are exactly the operations a caller lacks. Exposing the inner list through a property would be shorter, but it would hand out the storage itself and tie callers to that choice. IReadOnlyList would solve the walking half and leave the editing half as it is.

Searching needs one decision, namely what counts as the same element. The header says equality compares the counts and then the elements pairwise, so IndexOf should agree with that instead of bringing in its own rule. I write it as a FindIndex that calls the static Equals on each stored element and the one sought. Two nested arrays with equal content therefore match even when they are different instances, because JsonArray overrides Equals. Whether the other element kinds compare by value depends on their own overrides; they probably do, but I would confirm it before relying on it.

Contains and Remove are built on IndexOf, so the three cannot disagree. For an array a, b, a, removing a takes out only the first one, returns true and leaves b, a. Removing an element that is not there returns false and changes nothing. A null argument is safe in the search, since the static Equals accepts null on either side, and IndexOf(null) gives -1 when no null is stored.

Bounds follow the inner list, as the getter already does. The setter and RemoveAt accept 0 up to Count - 1, while Insert also accepts Count, which is the same as appending. With three elements, Insert(3, x) puts x last and Insert(4, x) throws ArgumentOutOfRangeException. I add no clamping: the getter's summary already promises an exception for an index out of range, and the new positional members should say and do the same. That summary also has to mention replacing, otherwise it would describe only half of the indexer.

The enumerator is the inner list's own. Inserting or removing in the middle of a foreach therefore makes the next step throw InvalidOperationException, which is what people expect from a list. The non-generic GetEnumerator, IsReadOnly and CopyTo exist mainly to satisfy the interface, so I implement them explicitly and keep them out of the everyday surface. The non-generic enumerator needs the System.Collections namespace imported.

The hash code is computed from Count and the elements, so editing an array in place will usually change it. That is no new hazard, because Add already has the same effect today, but there are now more ways to reach it. An array used as a dictionary key must not be edited while it sits there. I leave the hash as it is, since it has to stay in step with equality.

Existing callers should notice nothing. The parser creates an empty array and appends each value it reads, and both the parameterless constructor and Add keep their signatures. Type tests against JsonArray give the same answer as before. One thing to check is whether any code tests a value for being enumerable before testing for a JSON element, because an array would now pass that test. Collection initializers start to compile as a side effect, so new JsonArray { a, b } gives a two-element array through Add.

Tests should pin down the order after each operation on a small array: replace in the middle, insert at 0 and at Count, remove at the first and last position, and clear down to a Count of 0. They should check that foreach yields the same elements in the same order as the indexer, and that an out-of-range index throws in the setter, Insert and RemoveAt. For the search, two separately built nested arrays with equal content should be found at the same position, and Remove on duplicates should take only the first. A final case should edit an array into the same content as a freshly built one and expect the two to be equal, with equal hash codes.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of elements as a JSON array. ToString prints "[...]" with the elements
  * comma-separated, quoting string values the way JsonObject does. Equality compares the counts
- * and then the elements pairwise, in order.
+ * and then the elements pairwise, in order. The array is also an IList: it can be walked with
+ * foreach, searched by that same element equality, and edited in place by position.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +13,7 @@
     /// <summary>
     /// Json array.
     /// </summary>
-    public class JsonArray : JsonElement, IEquatable< JsonArray> {
+    public class JsonArray : JsonElement, IEquatable< JsonArray>, IList<JsonElement> {
         #region 属性
 
         private readonly List<JsonElement> _elements;
@@ -38,12 +40,15 @@
         }
 
         /// <summary>
-        /// 按下标取元素，越界时抛异常
+        /// 按下标取元素或替换元素，越界时抛异常
         /// </summary>
         /// <param name="index"></param>
         public JsonElement this[int index] {
             get {
                 return _elements[index];
+            }
+            set {
+                _elements[index] = value;
             }
         }
 
@@ -53,6 +58,60 @@
         /// <param name="element"></param>
         public void Add(JsonElement element) {
             _elements.Add(element);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个元素，其后的元素依次后移，越界时抛异常
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="element"></param>
+        public void Insert(int index, JsonElement element) {
+            _elements.Insert(index, element);
+        }
+
+        /// <summary>
+        /// 移除指定位置的元素，越界时抛异常
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index) {
+            _elements.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 移除第一个相等的元素，没有找到时返回 false
+        /// </summary>
+        /// <param name="element"></param>
+        public bool Remove(JsonElement element) {
+            int index = IndexOf(element);
+            if (index < 0) {
+                return false;
+            }
+            _elements.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所有元素
+        /// </summary>
+        public void Clear() {
+            _elements.Clear();
+        }
+
+        /// <summary>
+        /// 第一个相等的元素的下标，没有找到时返回 -1
+        /// </summary>
+        /// <param name="element"></param>
+        public int IndexOf(JsonElement element) {
+            // Same comparison as in Equals, so searching and array equality always agree.
+            return _elements.FindIndex(current => Equals(current, element));
+        }
+
+        /// <summary>
+        /// 是否包含相等的元素
+        /// </summary>
+        /// <param name="element"></param>
+        public bool Contains(JsonElement element) {
+            return IndexOf(element) >= 0;
         }
 
         #endregion
@@ -107,6 +166,24 @@
             return _elements.Aggregate(Count, (current, element) => current * 31 + (element?.GetHashCode() ?? 0));
         }
 
+        public IEnumerator<JsonElement> GetEnumerator() {
+            return _elements.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+
+        bool ICollection<JsonElement>.IsReadOnly {
+            get {
+                return false;
+            }
+        }
+
+        void ICollection<JsonElement>.CopyTo(JsonElement[] array, int arrayIndex) {
+            _elements.CopyTo(array, arrayIndex);
+        }
+
         #endregion
     }
 }
